Asking a scenario whether the current run set a new high score is not safe to repeat. Each call ranks the run's total into the table again. On a fresh scenario, a total of 120 takes first place on the first call and then takes second place as well on the second call. One run then fills two slots and pushes out real scores.

Asking again for the same run should return the place already earned and leave the table alone. Starting a new run should still let an equal total be ranked. Nothing that is saved for a scenario may change.

Today IsNewHighScore adds Score, BonusHits and TimeBonus into one playerScore. It compares that total with the three entries of the high-score array using strict greater-than, one after another. It writes into the array in place at whichever place it reaches first, shifting lower entries down. It returns 1, 2 or 3, or 0 when the total is not above the third entry. When it returns a place, it also gives the same array to History.Instance.PlayingScenario. The existing comment beside the third-place branch already admits the weak spot: a second call for the same run ranks the total again, because the table it compares against is the one the first call changed.

Take a fresh scenario, whose getter creates [0, 0, 0], with a run worth 120. The first call gives [120, 0, 0] and returns 1. A second call finds 120 not above 120 but above 0, so it gives [120, 120, 0] and returns 2. A third call would give [120, 120, 120] and return 3. Nothing in the method can tell a repeated question from a new run, so any caller that checks the result twice, for example once to decide on a pop-up and again to show the place, silently corrupts the table.

What I want is for the scenario to remember the last ranking it did: the total it ranked, the place it returned, and which array it ranked into. When a call comes in for the same run, with the same total and the same array, it returns the remembered place before touching anything. The second call in the example then returns 1 and the array stays [120, 0, 0].

The hard part is knowing when a new run starts. The run parts Score, BonusHits and TimeBonus are plain properties. Hooking a reset into their setters would mean reshaping members that are probably part of what gets saved for a scenario, and the task says nothing saved may change. The FallingObjectsCounter setter already treats an assignment of 0 as a reset: it clears Cart.CartCounter there under the comment "Reset cart counter". That is the natural signal that a run is starting over, and a run probably begins with the counter set back to 0. So that same branch also clears the "already ranked" flag. Other values, negatives included, leave the flag alone, just as they leave Cart.CartCounter alone.

I do not rely on the reset alone. The short-circuit also requires that playerScore equals the remembered total. If a caller adds a bonus after the first check without resetting the counter, the new total is ranked as it is today, so a higher total is never hidden behind a stale answer. It also requires that the backing array is the very same reference that was ranked into. If someone assigns a different array through HighScores, or assigns null so the getter recreates zeros, the remembered place no longer describes anything in that array, and ranking runs normally. The comparison uses ReferenceEquals on purpose, because equal contents would not prove that this ranking produced them.

The remembered state is four new fields, all marked [NonSerialized] like the bonus table. This keeps the saved form of a scenario exactly as it is. After loading, the flag is false and the first call ranks normally. The state is recorded just before the final return on every path, including the 0 result. Returning 0 again for a repeated call matches today's behaviour anyway, because a non-ranking call changes nothing. On the way out, this.highScores is guaranteed non-null because the comparisons read through the HighScores getter, so the stored reference is always a real array.

A repeated call skips the handover to History.Instance.PlayingScenario. That is fine: the first call already handed over the same array reference, and nothing changed in between. If the playing scenario were switched between the two calls, the new one would not receive the array again. That looks like an unlikely order and matches the idea that the question is answered once per run.

Callers that build scenarios with object initializers, setting Id, Name, IsEnabled and TotalColors, are unaffected. The method keeps its name and return meaning, and a single call per run behaves exactly as before. Several comments have to follow the change. The file header gains a sentence about repeated calls and about the counter reset starting a new run. The method's returns block states the repeat rule. The third-place comment keeps its example but now uses it to explain why the early return exists. The counter setter explains its extra duty.

Tests should pin down a few cases. The [0, 0, 0] case called twice with 120 should return 1 both times and leave [120, 0, 0]. Starting from [100, 80, 50] with a total of 90 should give [100, 90, 80] and 2, and a repeat should return 2 with no further change. Setting FallingObjectsCounter to 0 and calling again with 90 should rank it as a new run: 90 is not above 90 but is above 80, giving [100, 90, 90] and 3. Raising TimeBonus between two calls should rank the new total. Assigning a fresh array to HighScores between calls should also rank again. A total of 0 on a fresh scenario should keep returning 0.

@@ -4,7 +4,9 @@
  * getter rebuilds it on first read from a fixed switch on Id. The high-score array is also created
  * on first read, as three zeros. IsNewHighScore adds Score, BonusHits and TimeBonus into one
  * total, ranks it into that array in place, and hands the array to the scenario History marks as
- * playing. Assigning 0 to the falling-object counter also clears Cart's static counter.
+ * playing. A repeated call for the same run and total returns the place already earned without
+ * ranking again. Assigning 0 to the falling-object counter also clears Cart's static counter and
+ * starts a new run for ranking purposes.
  */
 #region
 
@@ -537,6 +539,30 @@
         private int fallingObjectsCounter;
 
         /// <summary>
+        /// Whether the current run has already been ranked by IsNewHighScore.
+        /// </summary>
+        [NonSerialized]
+        private bool isRunRanked;
+
+        /// <summary>
+        /// Total that was ranked for the current run.
+        /// </summary>
+        [NonSerialized]
+        private int rankedTotal;
+
+        /// <summary>
+        /// Place returned when the current run was ranked.
+        /// </summary>
+        [NonSerialized]
+        private int rankedPlace;
+
+        /// <summary>
+        /// High-score array the current run was ranked into.
+        /// </summary>
+        [NonSerialized]
+        private int[] rankedScores;
+
+        /// <summary>
         /// Faling objects counter.
         /// </summary>
         internal int FallingObjectsCounter
@@ -556,6 +582,10 @@
                     // it is a reset or a count lowered to 0. That counter is not kept per
                     // scenario. Other values, negatives included, leave it unchanged.
                     Cart.CartCounter = 0;
+
+                    // The same assignment marks the start of a new run, so the next
+                    // IsNewHighScore call ranks its total again even if it equals the last one.
+                    this.isRunRanked = false;
                 }
             }
         }
@@ -598,6 +628,8 @@
         /// <returns>
         /// > 0 if a new high score has been achieved. defined as the position number [1,3].
         /// 0 if the player did not achieve a high score.
+        /// A repeated call for the same run, with the same total and the same high-score array,
+        /// returns the place from the first call and leaves the array unchanged.
         /// </returns>
         internal int IsNewHighScore()
         {
@@ -608,6 +640,16 @@
             bool isHighScore = false;
             // Define valuation.
             int playerScore = this.Score + this.BonusHits + this.TimeBonus;
+
+            // A run that was already ranked with this total into this same array gets its
+            // earlier place back. Ranking again would push the same total into the table twice.
+            // A different total, a replaced or cleared array, or a reset of the falling-object
+            // counter lets the total be ranked as before.
+            if (this.isRunRanked && playerScore == this.rankedTotal
+                && ReferenceEquals(this.highScores, this.rankedScores))
+            {
+                return this.rankedPlace;
+            }
 
             // Search for the first place.
             if (playerScore > this.HighScores[0])
@@ -642,10 +684,11 @@
                     if (playerScore > this.HighScores[2])
                     {
                         // Third place overwrites the lowest entry without shifting, and a total
-                        // not above it leaves the array unchanged with 0 returned. Because the
-                        // array changes in place, a second call for the same run ranks the total
-                        // again: [100, 90, 80] from a total of 90, then 90 again, gives [100, 90,
-                        // 90] and returns 3.
+                        // not above it leaves the array unchanged with 0 returned. The array
+                        // changes in place, which is why a repeated call for the same run and
+                        // total returns the stored place above instead of ranking again: without
+                        // that, [100, 90, 80] from a total of 90, then 90 again, would give
+                        // [100, 90, 90] and return 3.
                         this.highScores[2] = playerScore;
                         isHighScore = true;
                         highScoreIndex = 3;
@@ -660,6 +703,12 @@
                 // share one array, and later in-place changes show in both.
                 History.Instance.PlayingScenario.HighScores = this.highScores;
             }
+
+            // Remember this ranking so a repeated call for the same run returns it unchanged.
+            this.isRunRanked = true;
+            this.rankedTotal = playerScore;
+            this.rankedPlace = highScoreIndex;
+            this.rankedScores = this.highScores;
 
             return highScoreIndex;
         }
